Copying simple properties from one object to another never carries over a null. When a text or an optional number or date has been emptied on the source, the target silently keeps its old value, so the copy cannot be used to bring an existing object fully in line with an edited one. Callers should be able to ask for nulls to be copied as well. Existing calls must behave exactly as they do today. Target properties that cannot store a null must keep their value, and names excluded from copying must stay untouched.

CopyBaseProperty reads each source property into objValue and goes on only if that value is not null and its runtime type is in SpecialTypes or is an enum. The comment above the condition says what this means: for a null, the target keeps its current value. That is a sensible rule when the source is a partial set of values. It is the wrong rule when the source is the complete, edited state of the same thing, because then a null is information too.

Take a source whose string property Remark is null and a target whose Remark is "old". Under the present condition the first operand, objValue != null, is false, so nothing is written and Remark stays "old". The caller gets no exception and no hint that the two objects still differ. The only way round it is to assign each such property by hand after the copy, which defeats the purpose of copying by name.

I cannot simply drop the null test. The next operand calls objValue.GetType(), which would throw on a null, and the deeper problem is that a null carries no runtime type at all. The existing classification works on runtime types, so for nulls I need another source of truth. The declared type of the source property is the natural one: a null in a string property is an empty simple value, while a null in a list property is not.

Declared types bring their own wrinkle. A boxed int? that has a value reports int as its runtime type, so the list of plain types is enough today. The declared type of that property is Nullable<int>, which the list does not contain. The small helper I want therefore unwraps the nullable form first and then asks whether the underlying type is in SpecialTypes or is an enum. Without a wrapper, only a reference type in the list qualifies, which in practice means string, and System.Enum for a property declared that way.

The behaviour has to be opt-in. Anyone who merges a sparse object into a full one relies on nulls being skipped, and flipping that would erase data without warning. So the present three-parameter method keeps its signature and its default for specials, and passes false for the new switch. With false, the null branch of the condition yields false before the helper is even consulted, and the branch for real values uses the same two tests as now.

I prefer an overload with a fourth, required parameter over a second optional parameter on the existing method. An extra optional parameter would compile for ordinary callers, but it would replace the method's signature, and an assembly built against the old one would fail until it is rebuilt. With the overload, calls with two or three arguments still bind to the original method, and only a call that states its wish about nulls reaches the new one. There is no ambiguity, since the fourth argument has no default.

The round trip through JSON elsewhere in this class is no substitute. It builds a new object, whereas the need here is to update one that already exists and may be held by others. It would also take nested objects and lists along, which this method deliberately leaves alone. Extending the property copy keeps its narrow scope.

The target side needs a check of its own. Suppose the source has an int? Count that is null and the target has a plain int Count of 5. Reflection does not refuse a null there; SetValue stores the default of the value type, so 5 would become 0. That is an invented number and not a copied value. Applying the same helper to the target property type gives false for int, so Count stays 5. If the target's Count is int? as well, the helper gives true and it becomes null.

The same check protects a target whose property of that name is a list or a nested object. A null fits any reference type, so without the check a null string on the source could wipe out a whole list that merely shares its name. Requiring the target type to be simple too keeps the method within the kind of value it claims to handle. The break after the write stays outside the new test, so a target property that refuses a null still ends the search, just as a written one does.

Two consequences are worth stating in the documentation. A matching target property without a setter throws for a null once the switch is on, as it already does for a value; I keep that, because hiding it only for nulls would make the method harder to predict. And a source property declared as object is skipped when it is null, even though a string held in it would be copied, because its declared type says nothing about what it was meant to hold.

Some comments have to move with the behaviour. The one above the condition states that nulls are skipped, which becomes true only while the switch is off. The summary of SpecialTypes speaks of runtime types alone, while the list now also serves declared types for nulls. The file header describes the copy as one of simple values and should mention the nulls. Both public methods deserve parameter descriptions, since the difference between them is easy to miss from the names.

Tests should pin down both modes on the same pair of objects. With the three-parameter call, a null Remark leaves "old" in place. With the switch on, a string, an int?, a DateTime? and a nullable enum all become null, a plain int of 5 stays 5, and a list on the target survives a null string of the same name. A name passed in specials must keep its value even when its source is null, and a non-null value such as "abc" must arrive identically in both modes.

@@ -1,7 +1,8 @@
 /*
  * Object copying and JSON helpers built on Newtonsoft.Json. CopyBaseProperty copies simple values
- * by name through reflection. CloneByJson and CloneToSame round-trip through ToJson and FromJson,
- * which lets an object become any type whose JSON member names match.
+ * by name through reflection, and nulls as well when the caller asks for them. CloneByJson and
+ * CloneToSame round-trip through ToJson and FromJson, which lets an object become any type whose
+ * JSON member names match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// The runtime types CopyBaseProperty treats as simple. Enum values are caught by the
         /// separate is Enum test, because their runtime type is the concrete enum rather than
-        /// System.Enum.
+        /// System.Enum. A null has no runtime type, so IsNullableSimple looks up the declared
+        /// property type here instead.
         /// </summary>
         private static readonly List<Type> SpecialTypes = new List<Type>
         {
@@ -36,7 +38,34 @@
             typeof (uint)
         };
 
+        /// <summary>
+        /// Copies the simple values of source to the properties of the same name on target. Null
+        /// values on the source are skipped, so the target keeps what it has there.
+        /// </summary>
+        /// <param name="source">The object the values are read from.</param>
+        /// <param name="target">The object the values are written to.</param>
+        /// <param name="specials">Property names that are never copied, in any casing.</param>
         public static void CopyBaseProperty(object source, object target, List<string> specials = null)
+        {
+            CopyBaseProperty(source, target, specials, false);
+        }
+
+        /// <summary>
+        /// Copies the simple values of source to the properties of the same name on target and, when
+        /// copyNulls is set, clears the target properties whose source value is null.
+        /// </summary>
+        /// <param name="source">The object the values are read from.</param>
+        /// <param name="target">The object the values are written to.</param>
+        /// <param name="specials">
+        /// Property names that are neither copied nor cleared, in any casing. May be null.
+        /// </param>
+        /// <param name="copyNulls">
+        /// True to write nulls of simple types, such as string or int?, to the target. A target
+        /// property that cannot hold null, such as int, keeps its value, and one without a setter
+        /// throws as it does for any other value. A null in a source property declared as object
+        /// is skipped. False to skip every null.
+        /// </param>
+        public static void CopyBaseProperty(object source, object target, List<string> specials, bool copyNulls)
         {
             if (specials == null)
                 specials = new List<string>();
@@ -47,9 +76,14 @@
                 {
 
                     var objValue = sProperty.GetValue(source);
-                    // Null values and other types, such as nested objects, lists, Guid or ulong,
-                    // are skipped, so the target keeps its current value for them.
-                    if (objValue != null && (SpecialTypes.Contains(objValue.GetType()) || objValue is Enum))
+                    // Other types, such as nested objects, lists, Guid or ulong, are always skipped,
+                    // so the target keeps its current value for them. So are null values unless
+                    // copyNulls is set. A null has no runtime type, so the declared type of the
+                    // source property decides whether it counts as simple.
+                    var copyable = objValue != null
+                        ? SpecialTypes.Contains(objValue.GetType()) || objValue is Enum
+                        : copyNulls && IsNullableSimple(sProperty.PropertyType);
+                    if (copyable)
                     {
                         foreach (var tProperty in target.GetType().GetProperties())
                         {
@@ -62,7 +96,13 @@
                                     // SetValue throws when the target property has no setter or an
                                     // incompatible type. The error is logged and rethrown, and the
                                     // remaining properties are not copied.
-                                    tProperty.SetValue(target, objValue);
+                                    // A null goes only where it belongs: SetValue would store it
+                                    // as 0 or another default in a plain value type, and it would
+                                    // wipe out a list or nested object of the same name.
+                                    if (objValue != null || IsNullableSimple(tProperty.PropertyType))
+                                    {
+                                        tProperty.SetValue(target, objValue);
+                                    }
                                     break;
                                 }
                             }
@@ -80,6 +120,25 @@
         }
 
         /// <summary>
+        /// Tells whether a property declared with this type holds a simple value and can also hold
+        /// null: string, System.Enum, or the nullable form of a type in SpecialTypes or of an enum.
+        /// </summary>
+        /// <param name="type">The declared property type.</param>
+        /// <returns></returns>
+        private static bool IsNullableSimple(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return SpecialTypes.Contains(underlying) || underlying.IsEnum;
+            }
+
+            // Without the nullable wrapper only reference types can hold null. A plain int or enum
+            // is simple but always has a value.
+            return !type.IsValueType && SpecialTypes.Contains(type);
+        }
+
+        /// <summary>
         /// 类型转换克隆
         /// </summary>
         /// <typeparam name="T"></typeparam>
